When the wizard does not come from the rollout flow, this page shows its searching view and starts a background search for the connector box. That search does nothing at all. The page then stays in the searching view for good, and the wizard can never move on.

The search should really look for the box. It should check the local network of the service interface, find a host that accepts a box login, and show its IP and MAC. If nothing is found, the page should say so, so the user can type an address and validate it. Leaving the page should stop a search that is still running.

Today the constructor has two paths. If ShellContext already holds a box IP, it restores the box and starts in FOUND_VELRILIN_BOX. Otherwise it wires bwFindKonnektor and starts it. The DoWork handler of that worker is an empty method. Its completed handler only looks at selectedVelrilinBox, and nothing on this path ever sets that field. So the handler always sees null and just calls UpdateUI with currentState still at SEARCHING.

UpdateUI shows gridSearching in that state. GetValidation only accepts FOUND_VELRILIN_BOX, VALIDATION_SUCCESS and NEWIP_SUCCESS, so the wizard is blocked. There is also no way out. gridAfterSearch, which holds the address box and btnValidate, stays hidden, so the user cannot even fall back to a manual address. The NO_BOX_FOUND case in UpdateUI exists and carries its own message, but no code ever sets it.

The tools for a real search are already in this file. The validate worker pings an address with Ping, gets its MAC through IPMacMapper.FindMacFromIPAddress, builds a VelrilinBox and calls Login. The constructor and SetIpAddress already treat the first three octets of ShellContext.NetworkInterfaceIpAddress as the service network, and TxtNewIpAddress_TextChanged requires a new IP to share them. So the natural search space is that /24: hosts 1 to 254, minus the interface's own address.

The search runs in two phases. First it pings all candidates in parallel, using Parallel.For with a bounded degree of parallelism and a short per-host timeout. I add constants for both, a 200 ms timeout and 32 concurrent pings, so a full scan takes seconds rather than minutes. Then it tries a login on each host that answered, in ascending order of the last octet, and stops at the first box whose Login returns true.

Trying a login on every host without pinging first would be far slower, because a non-answering address only costs a ping timeout. I keep the logins sequential on purpose, so the tool does not hit several devices with login attempts at once. Replies are collected in a ConcurrentBag, which needs a System.Collections.Concurrent import. IPStatus, PingException and Parallel come from namespaces the file already imports.

I want DoWork to stop writing page fields. The validate path writes selectedVelrilinBox from the worker thread through SelectVelrilinBoxAndLogin. For the search I would rather not copy that. DoWork will hand the found box back through e.Result. The completed handler, which runs on the UI thread, stores it in selectedVelrilinBox, fills IP and MAC through SetIpAddress and SetMacAddress, and sets FOUND_VELRILIN_BOX. If there is no result, it sets NO_BOX_FOUND.

That reverses the constructor comment, which says the completed handler never reads a value returned from DoWork, so that comment has to be rewritten. For the same reason the interface address is read on the UI thread and passed to RunWorkerAsync as its argument. DoWork does not touch ShellContext.

The per-host login goes into a small static helper. It catches any exception from the MAC lookup, the box construction or the login, reports it through ex.Handle as the validate worker does, and returns null, so one odd device does not end the scan. A PingException during the ping phase just means the host is not a candidate, and it is swallowed quietly inside the loop.

In the completed handler, an exception that escapes DoWork anyway is passed to Handle and treated as no box found. e.Result is only read when e.Error is null, because reading it after a failure throws.

For cancellation I turn on WorkerSupportsCancellation before starting the worker. BeforeNavigate calls CancelAsync when the worker is still busy. CancelAsync would throw if that flag were off, but the worker can only be busy if this constructor path started it, and that path sets the flag. Forward navigation cannot happen during the search, because SEARCHING fails validation. BeforeNavigate probably also runs when the user leaves the page in other ways, and then a running scan should not keep logging into devices.

Both phases check CancellationPending. The ping loop stops through ParallelLoopState.Stop, and the login loop sets e.Cancel. When the completed handler sees e.Cancelled, it returns without changing the state, because the page is being left.

There are a few edge cases. If the interface address is empty or fails NetworkUtils.ValidateIPv4, there is nothing to scan. DoWork returns a null result straight away and the page shows NO_BOX_FOUND. This matches the constructor, which also skips its proposal when the interface address is empty. The interface's own host number is parsed once with int.TryParse and skipped, so the tool never pings or logs into itself. If the found box sits on a fallback IP, SetIpAddress already fills KokoBoxNewIpAddress with the subnet proposal, and IsFallbackIP makes ShowChangeIP true. That flow works unchanged.

SetIpAddress still detaches txtIpAddress_TextChanged while it writes KokoBoxIp. I set currentState to FOUND_VELRILIN_BOX after those calls, so nothing can push the page into MODIFIED_VELRILIN_BOX and clear the box again.

Here is an example. The interface is 192.168.10.5, and a router at .1 and the connector at .20 are on the network. Today the page stays in SEARCHING and nothing is ever shown. With the new search, .1 and .20 answer the ping and .5 is skipped. The login at .1 fails and returns null, the login at .20 succeeds, and the page switches to FOUND_VELRILIN_BOX with KokoBoxIp 192.168.10.20, the MAC that was looked up, and the message "Wir haben Ihren Konnektor unter der folgenden Adresse gefunden:". GetValidation then passes.

With an empty interface address, the page ends in NO_BOX_FOUND with "Wir konnten leider keinen Konnektor für Sie finden." gridAfterSearch is visible. Typing an address sets MODIFIED_VELRILIN_BOX, which shows btnValidate, and the manual validation takes over as before.

BeforeNavigate still writes the same five ShellContext values in the same order. The only difference is the cancel in front of them. The validate worker, the new-IP check and every UpdateUI case stay as they are. The file header and the SEARCHING doc comment get a sentence each, so they describe what the search does and which states it ends in.

A test should pin down several things. The candidate list must exclude the interface's own host and stay within 1 to 254 of its /24. Responders must be tried in ascending order, and the search must stop at the first successful login. The completed handler must map a box result to FOUND_VELRILIN_BOX, a null result or an error to NO_BOX_FOUND, and a cancellation to no state change.

@@ -1,12 +1,14 @@
 /*
  * Implements a wizard page that finds a connector box's IP and MAC address and can give the box a
- * new IP. The box data either comes from ShellContext, or a background search worker is started.
+ * new IP. The box data either comes from ShellContext, or a background search worker is started
+ * that pings the /24 network of the local interface and tries a login on every host that answers.
  * The user may also type another address and validate it on a second worker, which pings it, looks
  * up its MAC and tries a login. The single currentState field drives everything: handlers and
  * worker callbacks set it, and then UpdateUI shows the matching controls and calls Validate.
  * BeforeNavigate copies the page's values back into ShellContext for the following pages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -34,7 +36,8 @@
         public enum FindVelrilinBoxesState
         {
             /// <summary>
-            /// Starting state unless the constructor takes a box over from ShellContext.
+            /// Starting state unless the constructor takes a box over from ShellContext. The search
+            /// ends in FOUND_VELRILIN_BOX or NO_BOX_FOUND.
             /// </summary>
             SEARCHING,
             FOUND_VELRILIN_BOX,
@@ -49,11 +52,23 @@
         }
 
         /// <summary>
-        /// Its handlers are attached only when ShellContext holds no box IP. The validate worker
-        /// below is wired in every case, because btnValidate can be used on either path.
+        /// Its handlers are attached only when ShellContext holds no box IP. It scans the network
+        /// of the local interface and hands the first box that accepts a login back as its result.
+        /// The validate worker below is wired in every case, because btnValidate can be used on
+        /// either path.
         /// </summary>
         BackgroundWorker bwFindKonnektor = new BackgroundWorker();
         BackgroundWorker bwValidateKonnektor = new BackgroundWorker();
+
+        /// <summary>
+        /// How long the search waits for each host's ping reply, in milliseconds.
+        /// </summary>
+        const int SearchPingTimeoutMs = 200;
+
+        /// <summary>
+        /// How many hosts the search pings at the same time.
+        /// </summary>
+        const int SearchParallelPings = 32;
 
         string _kokoBoxIp;
         /// <summary>
@@ -146,12 +161,14 @@
             }
             else
             {
-                // The completed handler reads selectedVelrilinBox. It never reads a value returned
-                // from DoWork.
+                // The completed handler takes the found box from the value returned by DoWork and
+                // stores it in selectedVelrilinBox on the UI thread. DoWork writes no page fields.
+                bwFindKonnektor.WorkerSupportsCancellation = true;
                 bwFindKonnektor.DoWork += BwFindKonnektor_DoWork;
                 bwFindKonnektor.RunWorkerCompleted += BwFindKonnektor_RunWorkerCompleted;
                 //Wenn wir nicht aus dem RolloutWizard kommen, wird hier die VelrilinBox gesucht
-                bwFindKonnektor.RunWorkerAsync();
+                // The interface address is read here on the UI thread and handed to the worker.
+                bwFindKonnektor.RunWorkerAsync(ShellContext.NetworkInterfaceIpAddress);
             }
 
             // Runs in both branches so the controls match the first state, either SEARCHING or
@@ -162,10 +179,14 @@
         /// <summary>
         /// Writes the page's current values back into ShellContext. A later construction of this
         /// page then finds a non-empty DravezaBoxIp, skips the search and restores these same
-        /// values.
+        /// values. A search that is still running is cancelled first.
         /// </summary>
         public override bool BeforeNavigate()
         {
+            // Stops the scan so it does not keep logging into hosts after the page is left.
+            if (bwFindKonnektor.IsBusy)
+                bwFindKonnektor.CancelAsync();
+
             ShellContext.VelrilinBoxInstance = selectedVelrilinBox;
             ShellContext.DravezaBoxIp = KokoBoxIp;
             ShellContext.DravezaBoxMac = KokoBoxMac;
@@ -186,13 +207,29 @@
 
         private void BwFindKonnektor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // selectedVelrilinBox stays null when no box was picked; then only the UI is refreshed.
-            if (selectedVelrilinBox != null)
-            {
+            // A cancelled search leaves the page as it is, because the page is being left.
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                e.Error.Handle($"{nameof(BwFindKonnektor_RunWorkerCompleted)}");
+            }
+
+            // e.Result may only be read when the worker did not fail.
+            var foundBox = e.Error == null ? e.Result as VelrilinBox : null;
+            if (foundBox != null)
+            {
+                selectedVelrilinBox = foundBox;
                 // Goes through SetIpAddress so that filling the box from code does not fire the
                 // text-changed handler.
-                SetIpAddress(selectedVelrilinBox.IpAddress);
-                SetMacAddress(selectedVelrilinBox.MacAddress);
+                SetIpAddress(foundBox.IpAddress);
+                SetMacAddress(foundBox.MacAddress);
+                currentState = FindVelrilinBoxesState.FOUND_VELRILIN_BOX;
+            }
+            else
+            {
+                currentState = FindVelrilinBoxesState.NO_BOX_FOUND;
             }
             UpdateUI();
         }
@@ -307,8 +344,106 @@
             Validate();
         }
 
+        /// <summary>
+        /// Pings the /24 network of the interface address passed as argument, then tries a login
+        /// on each host that answered, in ascending order. The first box that logs in is the
+        /// result; without one the result is null.
+        /// </summary>
         private void BwFindKonnektor_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            var interfaceIp = e.Argument as string;
+
+            // Without a usable address of the local interface there is no network to scan.
+            if (string.IsNullOrEmpty(interfaceIp) || !NetworkUtils.ValidateIPv4(interfaceIp))
+            {
+                e.Result = null;
+                return;
+            }
+
+            var respondingHosts = FindRespondingHosts(interfaceIp, worker);
+
+            foreach (var host in respondingHosts)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var box = TryLoginAt(host);
+                if (box != null)
+                {
+                    e.Result = box;
+                    return;
+                }
+            }
+
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            e.Result = null;
+        }
+
+        /// <summary>
+        /// Pings every host .1 to .254 in the /24 network of the given interface address, except
+        /// the interface itself, and returns the addresses that answered, ordered by their last
+        /// octet.
+        /// </summary>
+        private static string[] FindRespondingHosts(string interfaceIp, BackgroundWorker worker)
+        {
+            var octets = interfaceIp.Split('.');
+            var network = String.Join(".", octets.Take(3));
+            int ownHost;
+            int.TryParse(octets[3], out ownHost);
+            var responders = new ConcurrentBag<int>();
+
+            var options = new ParallelOptions { MaxDegreeOfParallelism = SearchParallelPings };
+            Parallel.For(1, 255, options, (host, loopState) =>
+            {
+                if (worker.CancellationPending)
+                {
+                    loopState.Stop();
+                    return;
+                }
+                if (host == ownHost)
+                    return;
+
+                var address = network + "." + host;
+                try
+                {
+                    using (var p = new Ping())
+                    {
+                        PingReply reply = p.Send(address, SearchPingTimeoutMs);
+                        if (reply.Status == IPStatus.Success)
+                            responders.Add(host);
+                    }
+                }
+                catch (PingException)
+                {
+                    // A host that cannot be pinged is just not a candidate.
+                }
+            });
+
+            return responders.OrderBy(h => h).Select(h => network + "." + h).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the MAC of a host that answered and tries a login. Returns the box on success,
+        /// otherwise null. Failures are handled here so the search goes on with the next host.
+        /// </summary>
+        private static VelrilinBox TryLoginAt(string ipAddress)
+        {
+            try
+            {
+                var mac = IPMacMapper.FindMacFromIPAddress(ipAddress);
+                var box = new VelrilinBox(mac, ipAddress);
+                return box.Login() ? box : null;
+            }
+            catch (Exception ex)
+            {
+                ex.Handle($"{nameof(TryLoginAt)}");
+                return null;
+            }
         }
 
         private void txtIpAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
